When the payloading panel is already showing, another open message is dropped entirely, including the delay it carries. If a short timed open is followed by a longer one, or by one with no delay, the panel still disappears on the first request's schedule and uncovers work that is still loading. The panel should stay up until the latest end anyone has asked for. An open without a delay should keep it up until a close message arrives. A shorter request must never cut a longer one short, and a close message still closes at once. Delays should count real seconds.

OpenUI does all its work inside one test: if payloadingUI is null it creates a panel and passes args to the panel's Open. Otherwise it does nothing. The comment above that test says this is deliberate, so that a repeated message creates neither a second panel nor a second close timer. Avoiding a second panel is right. The trouble is that the argument of the second message vanishes along with the panel it would have made, and that argument is the only place where a caller says how long the cover is needed.

The values make the gap plain. Suppose an open with a boxed 3 arrives at second 10, and another with a boxed 5 arrives at second 12. Under the present lines the panel is handed 3 and closes itself at about 13, one second after somebody asked for five. If the second message carries null instead, meaning no timed close at all, the panel still goes at about 13. Only the first caller's wishes ever count.

The underlying cause is who owns the clock. According to the header comment, the panel treats a non-null show argument as a delay in seconds before it closes itself. Once that delay has been handed over, the controller has no handle with which to move the end. The only member the controller uses to give the panel a delay is Open, and calling Open again on a live panel would probably start a second countdown beside the first, which is exactly what the existing comment warns about.

So I want the controller to keep the time. It opens the panel with null, which by the same header comment leaves the panel without a delay of its own, and it runs the countdown itself through DOTween, whose namespace this class already imports. A single Tween field holds the pending close, and a float next to it records when that close is due. A held panel with no tween is one that waits for a close message, so the absence of a timer carries meaning and needs no separate flag.

I considered counting opens and closes, so that the panel goes only when every opener has finished. That would change what a close message means: today one message closes the panel however many opens came before it, and any caller that opens twice and closes once would be left with a cover that never lifts. Taking the latest requested end leaves the close message as strong as it is now and touches only the part that is being lost.

The rule for an open on a held panel then has three cases. If no timer is running, the panel is already up indefinitely and nothing can extend that, so the message changes nothing, whether or not it has a delay. If a timer is running and the new open has no delay, the timer is stopped and the panel waits for a close. If both are timed, the new end replaces the old one only when it is strictly later. In the example above, 12 plus 5 is 17, which is greater than 13, so the countdown restarts and ends at 17. Had the second open come at second 11 with a boxed 1, its end would be 12 and the close would stay at 13.

CloseUI has to stop the countdown as well. Otherwise a panel closed early by message, followed by a fresh open, could be taken down by the previous panel's leftover timer. Stopping it first, outside the isClose test, also covers a panel that was already marked closed, for the same reason the reference is cleared unconditionally there. When the timer itself fires, the callback drops its own reference before calling CloseUI, so the close path does not try to kill a tween in the middle of its own callback.

I convert the argument with a cast to a nullable int before any panel is created. Null stays null, a boxed int becomes its value, and anything else throws an InvalidCastException while no new panel has been made. The header already describes the argument as a boxed int, so correct callers see no difference. The null passed to Open is cast to object, so the call keeps the same static argument type it has today.

The countdown ignores time scale, and the recorded end uses Time.unscaledTime so that both sides of the comparison follow real seconds. A loading cover should not hang because the game is paused. Whether the panel's own countdown honours time scale today still has to be checked, since that would be a visible difference for a scaled or paused game.

One more thing needs checking. The panel keeps a reference to its PayloadingController, and its own timed close probably goes back through that or through the close message. The new callback calls CloseUI directly, so if other listeners rely on the close message being sent when a delay runs out, they would need attention. The registrar builds the controller with no arguments, and that keeps working because no constructor is introduced.

Tests should pin down the end time for a longer, a shorter and an equal second open, and for a null open arriving on a timed panel and a timed open arriving on an untimed one. The most valuable case closes a timed panel early, opens an untimed one straight away, and then waits past the first delay to confirm that the new panel is still held. A plain timed open with no second message should still close after its own delay.

@@ -1,8 +1,9 @@
 /*
  * Drives a single PayloadingPanel through open and close messages. OpenUI creates and opens the
- * panel only when none is held and hands its argument to the panel's Open. CloseUI closes the
- * panel if it is still open and drops the reference. The panel treats a non-null show argument as
- * a boxed int delay in seconds before it closes itself. GetOpenUIMsg and GetCloseUIMsg return the
+ * panel only when none is held. Its argument is null or a boxed int delay in seconds before the
+ * panel is closed. The delay is timed here and not by the panel, so an open that arrives while a
+ * panel is held can move the close later, but never earlier. CloseUI stops the timer, closes the
+ * panel if it is still open and drops the reference. GetOpenUIMsg and GetCloseUIMsg return the
  * UiMessageIds values whatever name is passed.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     private PayloadingPanel payloadingUI;
     private PassViewModel viewModel;
+
+    // Pending timed close; null while the held panel waits for a close message.
+    private Tween closeTimer;
+    // Time.unscaledTime at which closeTimer is due; only meaningful while closeTimer is set.
+    private float closeTime;
 
     protected override void OnBindUI()
     {
@@ -27,12 +33,22 @@
     /// </summary>
     public override void OpenUI(object args = null)
     {
-        // Opens are ignored while a panel is held, so a repeated message neither creates a second
-        // panel nor schedules a second close timer.
+        // Converted first, so an argument of the wrong type leaves no new panel behind.
+        int? delay = (int?)args;
         if (payloadingUI == null)
         {
             payloadingUI = new PayloadingPanel(this);
-            payloadingUI.Open(args);
+            // A non-null argument would make the panel close itself on a delay nobody can extend.
+            payloadingUI.Open((object)null);
+            if (delay.HasValue)
+            {
+                StartCloseTimer(delay.Value);
+            }
+        }
+        else if (closeTimer != null)
+        {
+            // A held panel without a timer already stays up until a close message.
+            ExtendCloseTimer(delay);
         }
     }
 
@@ -41,6 +57,8 @@
     /// </summary>
     public override void CloseUI(object args = null)
     {
+        // Stopped first, so a leftover timer cannot close a panel opened later.
+        StopCloseTimer();
         if (payloadingUI != null && payloadingUI.isClose == false)
         {
             payloadingUI.Close();
@@ -84,6 +102,16 @@
         MessageCenter.RemoveListener(Close_PayloadingUI_Msg, CloseUI);
     }
 
+    /// <summary>
+    /// 延遲時間到，關閉界面
+    /// </summary>
+    private void OnCloseTimer()
+    {
+        // The tween is finishing by itself, so CloseUI must not kill it.
+        closeTimer = null;
+        CloseUI();
+    }
+
     protected override void OnRefreshViewData()
     {
     }
@@ -94,6 +122,38 @@
     }
 
 
+    /// <summary>
+    /// 延後關閉時間, 不會提前
+    /// </summary>
+    private void ExtendCloseTimer(int? delay)
+    {
+        if (!delay.HasValue)
+        {
+            StopCloseTimer();
+        }
+        else if (Time.unscaledTime + delay.Value > closeTime)
+        {
+            StartCloseTimer(delay.Value);
+        }
+    }
+
+    private void StartCloseTimer(int seconds)
+    {
+        StopCloseTimer();
+        closeTime = Time.unscaledTime + seconds;
+        // true: ignore time scale, to match closeTime.
+        closeTimer = DOVirtual.DelayedCall(seconds, OnCloseTimer, true);
+    }
+
+    private void StopCloseTimer()
+    {
+        if (closeTimer != null)
+        {
+            closeTimer.Kill();
+            closeTimer = null;
+        }
+    }
+
     uint Open_PayloadingUI_Msg = UiMessageIds.PayloadingUI_Open;
     //打開PayloadingUI消息;
 
